The tests pin down that a transfer writes the bulletin day's rows for the currencies NETSIS..KUR knows, but not what it must leave alone. Nothing checks that rows of other days survive a transfer, that a failed read keeps the failed day's existing rows and adds nothing to the Netsis log, that the rollback after a SQL failure restores every currency's old row, or that a KUR currency missing from the bulletin gets no row. A transfer that wipes too much would pass today. The suite should cover these limits.

The suite starts every test with NETSIS..DOVIZ empty and NETSIS..KUR holding USD as 1 and EUR as 2. It then checks what a transfer writes. The first test runs KurlariAktar twice for 11.12.2026 and expects exactly two rows, which shows that the day's rows are replaced rather than duplicated. But with an empty table, "replace the day's rows" and "clear the table and write the bulletin" look the same. The count of 2 and the two Doviz lookups would pass for both. An implementation that deletes by SIRA alone, or wipes DOVIZ outright, would pass every test in the file.

The same gap appears in the failure cases. The theory for days without a bulletin checks that the grid and the row count stay the same. The failed day itself has no rows, though, so the test never shows that a failed read keeps that day's data. If the code deleted first and read later, the test could not tell. The theory also never looks at the Netsis log. A failed read could write something there and go unnoticed. The log is not empty at that point anyway, because the earlier successful transfer has already logged the skipped GBP.

SqlFailureWritesNothing seeds a single row of ones for USD on the bulletin day. It then makes EUR's insert abort through the eur_yazilamaz trigger. Its comment explains that USD's delete and insert have already run by then, and that the surviving row of ones proves the rollback. EUR has no old row there, so the test only covers the rollback for the currency that comes first. Whatever the code does to EUR's own row before the insert fails is never checked.

Last, the seed only covers one direction of the currency matching. GBP appears in the bulletin but not in KUR, and the first test shows it is skipped and logged. No test covers a currency that KUR has and the bulletin lacks. Such a currency should get no DOVIZ row and should not show up in the grid.

I want all of these covered without changing the shared setup. The constructor's comment and the other tests rely on DOVIZ starting empty, so each test that needs existing rows seeds its own. The inline INSERT in SqlFailureWritesNothing is the only seeding code so far, and it hard-codes SIRA 1 and all four values as 1. Now three tests need such rows, so I am turning it into a small helper, DovizEkle, next to Doviz and DovizSayisi. It takes the SIRA, the date and one value, and writes that value into DOV_ALIS, DOV_SATIS, EFF_ALIS and EFF_SATIS. I pass the value four times as @p2 to @p5 rather than reusing one placeholder, because every statement in the file uses each parameter once, and I'd rather not depend on the test server accepting a name used twice. Filling all four columns with one value keeps the expected arrays readable, such as four 3.0s for a row seeded with 3. The existing row of ones is read back as doubles, so the columns are floating point and an int passed as a double comes back as 1.0, 3.0 and so on.

The first new test seeds a USD row for 10.12.2026 with 3 and an EUR row for 12.12.2026 with 4, then transfers 11.12.2026. Today the count after such a transfer would simply be 2 with nothing to contrast it against. With the seeded rows, a correct transfer leaves 4 rows: the two seeded ones unchanged and the two bulletin rows with 42.5210 and so on for USD and 49.7345 and so on for EUR. I picked neighbouring days on both sides, and different currencies for each, so that a delete on a date range or on SIRA alone would fail at least one lookup. Doviz uses Assert.Single, so a duplicate would fail too.

The second new test adds SIRA 3 with the name XYZ to KUR before the transfer. The form is built in the constructor, before this insert. If Form1 reads KUR only once at construction, the test still passes, since XYZ is never written either way. If it reads KUR on each transfer, the test checks the real case. Either way the grid must still read USD:1 and EUR:2, the count must be 2, no row may exist for SIRA 3, and the read-failure log must stay empty. I assert the missing SIRA 3 with Assert.Empty on the raw query, not through Doviz, because Doviz demands exactly one row. I leave the status text and the Netsis log out of this test. The file does not show whether Form1 says anything about a KUR entry without a bulletin match, and I don't want to guess at a message.

In the theory I seed a USD row of 5s for the failed day itself, either 12.12.2026 or 13.12.2026, after the first successful transfer and before the failing one. I also take a copy of the Netsis log text at that moment. After the failed transfer, the count must be 3 rather than 2: the two bulletin-day rows plus the seeded one. The seeded row must still be four 5.0s, USD's bulletin-day row must still hold 42.5210 and so on, and the Netsis log must equal the copy. Raising the count from 2 to 3 only reflects the extra seeded row. The precondition is stronger and nothing is loosened. The reason text, the status prefix and the read-failure log checks stay exactly as they are.

In SqlFailureWritesNothing, the helper seeds USD with ones as before and adds an EUR row of twos for the same day. Both seed rows go in before the trigger is created, so the trigger cannot block seeding SIRA 2. After the failed transfer, USD must still be ones, EUR must still be twos, and the count becomes 2 instead of 1. The comment changes from "the old row of ones" to the old rows of ones and twos. This holds whether Form1 deletes each currency's row just before inserting it or clears the whole day first. Either way the rollback must bring back both rows.

An example run shows the difference. Take a Form1 that clears DOVIZ entirely before writing. Under the present tests it passes everything, since in every test except the failure case the table is either empty or holds only the rows of the day being transferred, and in the failure case the rollback covers it. Under the new tests, TransferLeavesOtherDaysRowsAlone fails: the count is 2 instead of 4, and Doviz for 10.12.2026 finds no row. Now take a Form1 that deletes the day's rows before fetching the bulletin. For 20261212 the present theory still counts 2, because only the bulletin day's rows exist. The new version expects 3 and a row of 5s for 12.12.2026, so it fails.

Some details need checking. The seeded dates are midnight values like BultenGunu. The existing Doviz(1, BultenGunu) lookup already matches what Form1 stores, so dates at midnight compare equal. AddDays keeps the time at midnight. The theory takes its date from ParseExact with "yyyyMMdd", so it is midnight as well. The trigger is dropped in both the constructor and Dispose, and DOVIZ is emptied in the constructor, so the extra EUR seed row cannot leak into other tests.

I also update the header comment. It still says DOVIZ starts empty, which stays true. It should add that tests needing earlier rows seed them with DovizEkle, so a reader knows where those rows come from.

I am not touching the timer test. Its counts of 0 depend on an empty table, and it shows the once-per-day guard. Seeding there would only duplicate what the direct transfer tests now cover. I also keep the bulletin values repeated inline as the existing tests do, rather than moving them into shared fields. That would touch assertions that are not part of this change.

@@ -2,8 +2,8 @@
  * Runs Form1's transfer and its timer handler end to end, then checks the DOVIZ rows, the grid's
  * DataSource, the status text and the two logs. Every test gets a new ini file in its own
  * temporary folder and new in-memory logs. NETSIS..KUR is seeded with USD as 1 and EUR as 2, and
- * NETSIS..DOVIZ starts empty. Form1 reads all of this through the static members of Program, which
- * the constructor replaces.
+ * NETSIS..DOVIZ starts empty; tests that need rows already in it add them with DovizEkle. Form1
+ * reads all of this through the static members of Program, which the constructor replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,37 @@
       Assert.Equal("", Text(log));
     }
 
+    [Fact]
+    public void TransferLeavesOtherDaysRowsAlone() {
+      // Rows of the days before and after the bulletin day belong to other transfers. Different
+      // currencies on each side make a delete by SIRA alone or by a date range fail a lookup below.
+      DovizEkle(1, BultenGunu.AddDays(-1), 3);
+      DovizEkle(2, BultenGunu.AddDays(1), 4);
+
+      form.KurlariAktar(BultenGunu);
+
+      Assert.Equal(4, DovizSayisi());
+      Assert.Equal(new object[] { 3.0, 3.0, 3.0, 3.0 }, Doviz(1, BultenGunu.AddDays(-1)));
+      Assert.Equal(new object[] { 4.0, 4.0, 4.0, 4.0 }, Doviz(2, BultenGunu.AddDays(1)));
+      Assert.Equal(new object[] { 42.5210, 42.6062, 42.4912, 42.6701 }, Doviz(1, BultenGunu));
+      Assert.Equal(new object[] { 49.7345, 49.8342, 49.6997, 49.9089 }, Doviz(2, BultenGunu));
+    }
+
+    [Fact]
+    public void KurWithoutBulletinEntryGetsNoRow() {
+      // XYZ is in NETSIS..KUR but not in the bulletin, the opposite of GBP, so nothing is written
+      // for SIRA 3 and the grid still lists only the currencies that were transferred.
+      Sql("INSERT INTO NETSIS..KUR (SIRA, ISIM) VALUES (3, 'XYZ')");
+
+      form.KurlariAktar(BultenGunu);
+
+      List<tblKurlar> grid = (List<tblKurlar>)form.dgvKurlar.DataSource;
+      Assert.Equal(new[] { "USD:1", "EUR:2" }, grid.Select(k => k.sembol + ":" + k.netsissira));
+      Assert.Equal(2, DovizSayisi());
+      Assert.Empty(Sql("SELECT DOV_ALIS FROM NETSIS..DOVIZ WHERE SIRA = @p0", 3));
+      Assert.Equal("", Text(log));
+    }
+
     [Theory]
     [InlineData("20261212", "kur bülteni yok")] // the bank's HTML page for a day without a bulletin
     [InlineData("20261213", "(404)")] // no answer at all
@@ -96,30 +127,39 @@
       form.KurlariAktar(BultenGunu);
       object kurlar = form.dgvKurlar.DataSource;
       DateTime tarih = DateTime.ParseExact(gun, "yyyyMMdd", CultureInfo.InvariantCulture);
+      // The failed day already has a row, and the Netsis log already holds the first transfer's
+      // lines. A transfer that cannot read its bulletin must leave both as they are.
+      DovizEkle(1, tarih, 5);
+      string netsis = Text(netsisLog);
 
       form.KurlariAktar(tarih);
 
       Assert.Same(kurlar, form.dgvKurlar.DataSource);
-      Assert.Equal(2, DovizSayisi());
+      Assert.Equal(3, DovizSayisi());
+      Assert.Equal(new object[] { 5.0, 5.0, 5.0, 5.0 }, Doviz(1, tarih));
+      Assert.Equal(new object[] { 42.5210, 42.6062, 42.4912, 42.6701 }, Doviz(1, BultenGunu));
       Assert.StartsWith("Hata: " + tarih.ToString("dd.MM.yyyy") + " kurları alınamadı: ", form.tsslDurum.Text);
       // For 20261212, the InvalidDataException message contains "kur bülteni yok". For 20261213,
       // the WebException from the 404 contains "(404)".
       Assert.Contains(neden, form.tsslDurum.Text);
       Assert.Contains(tarih.ToString("dd.MM.yyyy") + " kurları alınamadı: ", Text(log));
+      Assert.Equal(netsis, Text(netsisLog));
     }
 
     [Fact]
     public void SqlFailureWritesNothing() {
       // USD comes before EUR in the bulletin, so USD's delete and insert have already run when the
-      // trigger aborts EUR's insert. The old row of ones surviving shows that the rollback undid
-      // them.
-      Sql("INSERT INTO NETSIS..DOVIZ (SIRA, TARIH, DOV_ALIS, DOV_SATIS, EFF_ALIS, EFF_SATIS) VALUES (1, @p0, 1, 1, 1, 1)", BultenGunu);
+      // trigger aborts EUR's insert. The old rows of ones and twos surviving show that the rollback
+      // undid them. Both rows go in before the trigger exists, so it cannot block EUR's seed row.
+      DovizEkle(1, BultenGunu, 1);
+      DovizEkle(2, BultenGunu, 2);
       Sql("CREATE TRIGGER eur_yazilamaz BEFORE INSERT ON DOVIZ WHEN NEW.SIRA = 2 BEGIN SELECT RAISE(ABORT, 'EUR yazilamaz'); END");
 
       form.KurlariAktar(BultenGunu);
 
       Assert.Equal(new object[] { 1.0, 1.0, 1.0, 1.0 }, Doviz(1, BultenGunu));
-      Assert.Equal(1, DovizSayisi());
+      Assert.Equal(new object[] { 2.0, 2.0, 2.0, 2.0 }, Doviz(2, BultenGunu));
+      Assert.Equal(2, DovizSayisi());
       // No transfer has succeeded on this new form, so the grid never received a DataSource.
       Assert.Null(form.dgvKurlar.DataSource);
       Assert.StartsWith("Hata: 11.12.2026 kurları Netsis'e yazılamadı: ", form.tsslDurum.Text);
@@ -158,6 +198,12 @@
       // Assert.Single fails unless exactly one row exists for that SIRA and date, and then returns
       // it.
       return Assert.Single(Sql("SELECT DOV_ALIS, DOV_SATIS, EFF_ALIS, EFF_SATIS FROM NETSIS..DOVIZ WHERE SIRA = @p0 AND TARIH = @p1", sira, tarih));
+    }
+
+    private static void DovizEkle(int sira, DateTime tarih, double deger) {
+      // Every rate column gets the same value, so a seeded row reads back as four equal numbers.
+      Sql("INSERT INTO NETSIS..DOVIZ (SIRA, TARIH, DOV_ALIS, DOV_SATIS, EFF_ALIS, EFF_SATIS) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+        sira, tarih, deger, deger, deger, deger);
     }
 
     private static List<object[]> Sql(string komut, params object[] degerler) {
